When a heroine's scene changes how the home is viewed, the whole setup jumps in a single step: zoom, blur, vignette, voice mix, closed eyes and fog all change at once. A story should also be able to show the home part of the way between two player configs, by giving the progress from one to the other, so that it can glide into a scene and back out. The two ends must match the configs exactly, settings with no in-between must change over cleanly, and fog must not pop in at full strength. Applying a config the way stories do today must keep working unchanged.

`Apply` does one thing today: it looks up `HomeController.Instance` and, if there is one, puts the passed config into `home.Config`. The home goes from whatever it had to the new settings in one assignment. Nothing in `PlayerConfig` expresses a state between two configs, so a story that wants the eyes to close slowly while the camera moves in has to build every intermediate config by hand, and has to decide for itself what half a vignette or half a fog means.

That knowledge belongs with the settings. The record knows which of its members are amounts and which are choices, and `ClampedFloat` knows that its value travels with two bounds. If each story works this out alone, two scenes will probably answer the same question differently. So I want the config to produce the intermediate settings, and `Apply` to gain a form that takes the progress as well.

There is a natural place for the starting point. `Apply` is an instance method, yet its body never reads the receiver, only the `config` argument. The Asami stories call it on a config and pass that same config, which works precisely because the receiver plays no part. In an overload with a progress argument the receiver can be the view being left and the argument the view being entered. The one-argument method keeps its signature and body, so those calls still bind to it and still assign exactly the object they pass.

I considered putting a timed transition here instead, with a duration and a frame loop. A record is the wrong owner for that: it has no update, and a story that is skipped or cancelled would need some way to stop it. A pure function of progress leaves timing and easing to the caller, who can feed it a curved value as easily as a linear one. The price is one new record for each intermediate step, which is small for a short scene change.

The result also has to be a new object and not a modified one. The settings are init-only, and the home starts out holding the shared `PlayerConfig.Default`, so writing into a config in place would be both awkward and dangerous. A `with` expression fits, because it copies a record and then replaces the named settings. I take the copy from whichever side is nearer, so everything I do not name comes from that side. This gives the choices their rule: `Light`, `Calm` and `ProCamera2DZoomToFitEnabled` belong to the start below 0.5 and to the target from 0.5 on.

The vignette deserves better than a plain switch. `VignetteIntensity` runs `Off`, `Dark`, `VeryDark`, which is already an order of strength, so going from the first to the last can pass through the middle. I interpolate the underlying number, add a half and truncate. From `Off` to `VeryDark`, progress 0.2 gives 0.4 and stays `Off`, 0.25 gives 0.5 and becomes `Dark`, and 0.75 gives 1.5 and becomes `VeryDark`. This makes the order of the enum meaningful, so the enum needs a comment saying so; otherwise someone may insert a level at the end without noticing.

The two switches that reveal an effect need another rule. If `PostProcessingEnable` changed at the halfway point, the blur values would move unseen for half the way and then appear already partly grown. So post-processing stays on while either side has it on, and `DrawFog` follows the same rule. The consequence is that an effect which the target turns off disappears only at the very end, so a story that wants it to vanish smoothly should also bring its amounts down in the target.

Fog has a further trap. A config can have `DrawFog` off and still carry a `FogDistance`, since the two are independent settings. If I interpolated from that stored value, the first step would turn fog on at nearly its old strength. I therefore treat a side that draws no fog as sitting at its own `Min`. The Asami search story builds its fog from the render settings' density with a minimum of zero, so the minimum is probably the thinnest fog there. When neither side draws fog, the result still has `DrawFog` off, and the number moved to the minimum should not matter.

For the fog value itself I move `Value`, `Min` and `Max` together. With both ends inside their own bounds, the interpolated value stays inside the interpolated bounds, apart from rounding in the last digit. From an empty `ClampedFloat` towards a value of 0.02 with bounds 0 and 0.1, progress 0.25 gives 0.005 with an upper bound of 0.025. Taking the bounds from one side only could leave the value outside them partway through.

Take a start with zoom 5, open eyes, no vignette and `LightColor.Current`, and a target with zoom 3, `EyesClosed` 1, `VeryDark` and `Night`. Today the only thing `Apply` can do with the target is show all of it. With progress 0.25 the home gets zoom 4.5, eyes closed to 0.25, a `Dark` vignette and the current light. With progress 0.5 it gets zoom 4, eyes at 0.5, still `Dark`, and the night light.

At the ends I return the configs themselves and do no arithmetic. Progress of 0 or less gives the receiver and 1 or more gives the target, so an overshooting timer is harmless and the last step leaves the home holding exactly what a direct `Apply` would have given it. The fog substitution does not touch the ends either, so a stored `FogDistance` survives a completed transition.

Tests should pin both ends by reference, including progress of -1 and 2, the vignette at 0.2, 0.25 and 0.75, and the change of light at 0.5. They should also cover fog starting from a config that has it switched off but a non-zero value stored, and check that neither input config is altered. One more check should confirm that the one-argument `Apply` still hands the home the same instance. What remains to be verified outside this code is that the home picks up a `Config` that changes every frame; since it is a plain public field there, it probably does so by reading it continuously.

@@ -5,13 +5,25 @@
 
 namespace Obmelia.PlayScene.ConfigData
 {
+    // In order of strength: a blend between two views steps through the ones in between
     public enum VignetteIntensity { Off, Dark, VeryDark }
     public enum LightColor { Current, Night }
     public enum HorizontalAlignment { Left, Center, Right }
 
-    public readonly record struct ClampedFloat(float Value, float Min, float Max);
-
-    // How the home's view is set for a heroine's scene: camera, post-processing, the player's eyes and the voices' mix
+    public readonly record struct ClampedFloat(float Value, float Min, float Max)
+    {
+        // The bounds move along with the value, so it stays within them all the way
+        public ClampedFloat BlendTo(ClampedFloat target, float progress)
+        {
+            return new ClampedFloat(
+                Mathf.Lerp(Value, target.Value, progress),
+                Mathf.Lerp(Min, target.Min, progress),
+                Mathf.Lerp(Max, target.Max, progress));
+        }
+    }
+
+    // How the home's view is set for a heroine's scene: camera, post-processing, the player's eyes and the voices' mix.
+    // A story can also show the home part of the way between two of these (BlendTo)
     public record PlayerConfig
     {
         public static readonly PlayerConfig Default = new();
@@ -30,6 +42,7 @@
         public float ImgIntensity { get; init; } = 1f;
         public bool DrawFog { get; init; }
         public ClampedFloat FogDistance { get; init; }
+        // The light and the alignment have no in-between: a blend takes them from the nearer side
         public LightColor Light { get; init; }
         public HorizontalAlignment Calm { get; init; }
 
@@ -55,11 +68,56 @@
             Calm = original.Calm;
         }
 
-        // The home's view takes the settings
+        // A view that draws no fog counts as the thinnest one, whatever distance it still holds
+        private ClampedFloat VisibleFog => DrawFog ? FogDistance : FogDistance with { Value = FogDistance.Min };
+
+        // The settings part of the way to the target: 0 is this view, 1 is the target
+        public PlayerConfig BlendTo(PlayerConfig target, float progress)
+        {
+            if (progress <= 0f) return this;
+            if (progress >= 1f) return target;
+
+            // What is not named below has no in-between and comes from the nearer side
+            var nearer = progress < 0.5f ? this : target;
+            return nearer with
+            {
+                // An effect stays on while either side shows it, otherwise its values would move unseen
+                PostProcessingEnable = PostProcessingEnable || target.PostProcessingEnable,
+                DrawFog = DrawFog || target.DrawFog,
+
+                ZoomLevel = Mathf.Lerp(ZoomLevel, target.ZoomLevel, progress),
+                DOFFocalLength = Mathf.Lerp(DOFFocalLength, target.DOFFocalLength, progress),
+                DOFRatio = Mathf.Lerp(DOFRatio, target.DOFRatio, progress),
+                Vignette = BlendVignette(Vignette, target.Vignette, progress),
+                VoiceRain = Mathf.Lerp(VoiceRain, target.VoiceRain, progress),
+                VoiceLight = Mathf.Lerp(VoiceLight, target.VoiceLight, progress),
+                VoiceCalm = Mathf.Lerp(VoiceCalm, target.VoiceCalm, progress),
+                VoiceWind = Mathf.Lerp(VoiceWind, target.VoiceWind, progress),
+                EyesClosed = Mathf.Lerp(EyesClosed, target.EyesClosed, progress),
+                ImgIntensity = Mathf.Lerp(ImgIntensity, target.ImgIntensity, progress),
+                FogDistance = VisibleFog.BlendTo(target.VisibleFog, progress),
+            };
+        }
+
+        // The step of the vignette closest to the progress
+        private static VignetteIntensity BlendVignette(VignetteIntensity from, VignetteIntensity to, float progress)
+        {
+            var strength = Mathf.Lerp((int)from, (int)to, progress);
+            return (VignetteIntensity)(int)(strength + 0.5f);
+        }
+
+        // The home's view takes the settings at once
         public void Apply(PlayerConfig config)
         {
             var home = HomeController.Instance;
             if (home != null) home.Config = config;
+        }
+
+        // The home's view takes the settings part of the way from these to the given ones;
+        // the story calls it with a growing progress to glide from one view into the other
+        public void Apply(PlayerConfig config, float progress)
+        {
+            Apply(BlendTo(config, progress));
         }
     }
 }
